The code that opens the serial packet dialog works out the masked text view inline, ahead of filling in the fields, using a dense nested condition that is easy to misread. The rule for which control characters appear as dots should be easy to find and check by itself, so it can be maintained safely. What the dialog shows for any packet must stay exactly the same.

ShowDialog currently does two jobs. It fills the controls of the shared instance, and before that it decodes the packet bytes into a char array and walks it by index, overwriting some characters with a dot. The hex view gets by with a single expression at the point where hexText is assigned, but the text view is prepared well before textText is assigned, with the time, direction, length and hex assignments in between. A reader has to carry the mutable array across all of them to see what ends up in the box.

The condition is the awkward part. It reads text[i] five times and nests three "not equal" tests inside an "or", so the exceptions for TAB, CR and LF are tangled up with the definition of a control character. I want those as two separate questions: is this a control character, and is it one we keep? The kept three are all below 0x20 and none of them is 0x7f, so testing "control and not kept" over the whole set gives the same answer as the nested form, where the exceptions apply only to the lower range.

I move the conversion into a private method that takes the bytes and returns the finished string, so textText is assigned in one expression just as hexText is. Using char.IsControl would be shorter, but it also matches the range 0x80 to 0x9f, which the present condition leaves alone, so it would change what some packets show. A regular expression with the exceptions cut out of a character class would fit on one line, but it would hide the rule again. A plain loop with two named conditions says it most directly.

Take the bytes 41 00 0D 0A. Today the loop leaves 'A', turns 00 into a dot because it is below 0x20 and not an exception, and keeps CR and LF, giving "A." and a line break. In the new form 'A' is not a control character, 00 is control and not kept, and CR and LF are control but kept, so the result is the same. A lone 7F gives a dot both ways, and 09 stays a TAB both ways. An empty array decodes to an empty string, the loop body never runs, and the box is empty as before.

The decoding call itself stays as it is, with the same GetEncoding(0). It now runs after the other fields are filled rather than before, which should make no visible difference, since the form is shown only once everything is set. An existing test already expects "68 69" in hexText and "hi" in textText, and that must keep passing. It covers only printable characters, though, so a worthwhile addition would be a packet mixing 00, 1F, 7F, TAB, CR and LF, to pin both the boundaries of the masked range and the three exceptions.

@@ -49,26 +49,33 @@
                 dir += "Received data. ";
             }
 
-            char[] text = Encoding.GetEncoding(0).GetString(data).ToCharArray();
-            for (int i = 0; i < text.Length; i++)
-            {
-                // So bytes 41 00 0D 0A show as "A." followed by a line break: 00 becomes '.',
-                // while the kept CR LF pair breaks the line in the multiline box.
-                if (text[i] == 0x7f || (text[i] < 0x20 && text[i] != '\t' && text[i] != '\r' && text[i] != '\n'))
-                {
-                    text[i] = '.';
-                }
-            }
-
             instance.timeText.Text = le.Time.ToString();
             instance.dirLabel.Text = dir;
             instance.lengthLabel.Text = data.Length.ToString();
             // BitConverter writes 41-00-0D; the dashes become spaces, giving 41 00 0D, and an
             // empty array gives an empty string.
             instance.hexText.Text = BitConverter.ToString(data).Replace('-', ' ');
-            instance.textText.Text = new string(text);
+            instance.textText.Text = ToDisplayText(data);
 
             return instance.ShowDialog(owner);
+        }
+
+
+        /// <summary>
+        /// Decodes the data and replaces control characters other than TAB, CR and LF with '.'.
+        /// So bytes 41 00 0D 0A show as "A." followed by a line break: 00 becomes '.', while the
+        /// kept CR LF pair breaks the line in the multiline box.
+        /// </summary>
+        private static string ToDisplayText(byte[] data)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in Encoding.GetEncoding(0).GetString(data))
+            {
+                bool control = c < 0x20 || c == 0x7f;
+                bool kept = c == '\t' || c == '\r' || c == '\n';
+                text.Append(control && !kept ? '.' : c);
+            }
+            return text.ToString();
         }
 
 
